cFieldUpdate keeps each column name and its value in two separate lists that only line up by position. Its update and insert statements each walk both lists with their own separator logic. The record key condition and the occurrence comparison are also spelled out separately for delete and update. Any change to how columns or conditions are written has to be repeated in several places and can easily drift. Hold each column together with its value, and write each shared piece of SQL in one place. Every generated statement must stay exactly as it is today, character for character.

The class stores what it has to save in columnNames and columnValues, and its own comment has to explain that index j of one belongs to index j of the other. Nothing in the types enforces that. It holds only because AddColumn happens to add to both lists in the same block. A column and its value are one thing, and the code should say so.

The cost shows up in the rendering. The update loop and the insert loop both run j up to columnNames.Count, index into both lists, and then compare j with columnNames.Count - 1 to decide whether a separator follows. The insert loop also feeds two builders in step, so the separator decision covers two strings at once. These are two versions of the same idea, written differently enough that a fix to one would not obviously apply to the other.

The conditions have the same problem. Delete and update each write " where ", the key name, " = " and the key value with their own four calls. Both also write an Occurrence comparison, delete inside parentheses with an extra test for null, update as a bare comparison. If the key condition ever changes, both statements have to be found and changed together.

I want one small private type holding a name and a value, one list of those, and two helpers for the condition fragments. The statement methods then say only what differs between them: which words come first, which separator is used and how occurrence is treated.

A Dictionary from name to value looks tempting, because AddColumn already refuses repeated names. I decide against it. The order of columns in the statement is the order in which they are first given, and Dictionary makes no promise about enumeration order. It would also reject a null key at the moment of adding, whereas the present lists accept one. A list of pairs keeps insertion order by nature, and a linear search is what Contains does already.

KeyValuePair would work too, but reading column.Key for a column name is a little misleading in a class that also deals with a record key. A nested type with Name and Value reads better, and being private it adds nothing to what other code can use.

The first-value-wins rule in AddColumn has to survive. Today Contains compares strings by ordinal equality, and a second call with the same name adds to neither list. A loop that returns when Name equals the incoming name behaves the same way, including the odd case of a null name given twice. If A is given as 1 and then as 2, the statement carries 1 before and after. I leave the comparison case sensitive, because loosening it would change which columns reach the statement.

Take table T with key RecordID, key value 42, and columns A = 1 and B = 'x', where MultipleIndex is above 0 and the occurrence is 3. Under the present update loop, j = 0 writes A = 1 and the " , " separator, because 0 is below 1, and j = 1 writes B = 'x' with nothing after it. The result is "update T set A = 1 , B = 'x' where RecordID = 42 and Occurrence = 3". Under the new code the two assignments are "A = 1" and "B = 'x'", string.Join puts " , " between them, and the helpers supply the rest, giving the same text. The space before that comma is unusual, but I keep it because the statements are meant to stay identical.

The insert for the same columns gives "insert into T( RecordID, A, B) values ( 42, 1, 'x')" today. The opening "( " and " values ( " come from the initial contents of the two builders. In the new code the key name and key value go in as the first entries of two lists, the columns follow, and both lists are joined with ", ". With an empty key name the key is simply never added, so the text becomes "insert into T( A, B) values ( 1, 'x')", again as before. Making the key an ordinary first item removes the special trailing comma.

Nulls need some care. Both loops call ToString on the stored strings, so a null value fails with a NullReferenceException while the statement is being built. If I dropped those calls as redundant, concatenation and string.Join would treat null as empty, and an update could contain "A = " with nothing after it. I keep the calls and note the reason on the new type, since they otherwise look like something to tidy away.

Rendering an update or insert before any SetSaveString call also fails today, because the lists are still null. I keep the single list null until SetSaveString runs, so iterating it fails with the same exception. Starting with an empty list instead would yield "update T set  where RecordID = 42", which is a worse outcome than failing. It also means a list that exists always holds at least one column, because the call that creates it goes on to add one, so the join never sees an empty column set.

In the update, the key condition sits inside a check that recordKeyName is not empty, yet the method has already returned an empty string in exactly that case. The inner check can never be false, so the helper writes the condition without it. I put a short remark at the early return saying why the condition below is unconditional, so nobody moves that return without thinking about it.

The occurrence helper writes only the comparison, not the " and ". Delete needs " and (Occurrence = 3 or Occurrence is null) ", trailing space included, while update needs " and Occurrence = 3" and only when MultipleIndex is above 0. A helper with a flag for the null test would hide that difference. Leaving the joining words to each statement keeps it in plain view. As for the rest of the program, cFieldUpdates constructs these objects through both constructors and keeps them in a dictionary by string, and neither constructor changes, so it should need no adjustment.

Tests should compare whole strings, since the exact text is the promise. I would pin the delete with its trailing space, the update with MultipleIndex at 0 and above 0, and the insert with and without a key name, each with one column and with two so that the separators are exercised. A repeated column name should keep its first value and its original position, and a null value should still throw when the statement is built. An update with an empty key name should still return an empty string.

@@ -20,11 +20,10 @@
     internal class cFieldUpdate
     {
         /// <summary>
-        /// The two lists are parallel: index j of columnValues belongs to index j of columnNames.
-        /// Both stay null until SetSaveString runs.
-        /// </summary>
-        List<string> columnNames;           //the list of column names
-        List<string> columnValues;          //the list of values
+        /// The columns to save, in the order they were first given, which is also their order in
+        /// the statement. Stays null until SetSaveString runs.
+        /// </summary>
+        List<cSaveColumn> saveColumns;      //the list of column names with their values
 
         /// <summary>
         /// Element-based entries start with UpdateType None and take MultipleIndex from the field,
@@ -58,10 +57,8 @@
 
         public void SetSaveString(string columnName, string columnValue)
         {
-            if (columnNames == null)
-                columnNames = new List<string>();
-            if (columnValues == null)
-                columnValues = new List<string>();
+            if (saveColumns == null)
+                saveColumns = new List<cSaveColumn>();
 
             AddColumn(columnName, columnValue);
         }
@@ -69,7 +66,7 @@
         /// <summary>
         /// The statement kind follows the argument, not the stored UpdateType. Any value other than
         /// Delete or Update, including None, produces an insert. Update and insert read the column
-        /// lists, so SetSaveString must have been called at least once first.
+        /// list, so SetSaveString must have been called at least once first.
         /// </summary>
         public string GetSaveSQL(eFieldUpdateType updateType, string recordKeyName, long recordKey)
         {
@@ -91,11 +88,13 @@
         {
             // The first value given for a column wins; later calls with the same column name are
             // ignored.
-            if(!columnNames.Contains(columnName))
-            {
-                columnNames.Add(columnName);
-                columnValues.Add(columnValue);
-            }
+            foreach (cSaveColumn column in saveColumns)
+            {
+                if (column.Name == columnName)
+                    return;
+            }
+
+            saveColumns.Add(new cSaveColumn(columnName, columnValue));
         }
 
         private string GetDeleteSQL(string recordKeyName, long recordKey)
@@ -110,16 +109,35 @@
             StringBuilder sql = new StringBuilder();
             sql.Append("delete ");
             sql.Append(TableName);
+            AppendKeyCondition(sql, recordKeyName, recordKey);
+            sql.Append(" and (");
+            AppendOccurrenceMatch(sql);
+            sql.Append(" or Occurrence is null) ");
+            return sql.ToString();
+        }
+
+
+        /// <summary>
+        /// Writes the condition that picks the record, such as " where RecordID = 42". The key
+        /// name must not be empty; callers check that first.
+        /// </summary>
+        private static void AppendKeyCondition(StringBuilder sql, string recordKeyName, long recordKey)
+        {
             sql.Append(" where ");
             sql.Append(recordKeyName);
             sql.Append(" = ");
             sql.Append(recordKey.ToString());
-            sql.Append(" and (Occurrence = ");
+        }
+
+        /// <summary>
+        /// Writes only the comparison, such as "Occurrence = 3". The joining words stay with the
+        /// caller, because delete also accepts rows with no occurrence and update does not.
+        /// </summary>
+        private void AppendOccurrenceMatch(StringBuilder sql)
+        {
+            sql.Append("Occurrence = ");
             sql.Append(OccurrenceNumber);
-            sql.Append(" or Occurrence is null) ");
-            return sql.ToString();
-        }
-
+        }
 
         /// <summary>
         /// Columns A = 1 and B = 'x' with RecordID = 42 give "update T set A = 1 , B = 'x' where
@@ -127,6 +145,7 @@
         /// </summary>
         private string GetUpdateSQL(string recordKeyName, long recordKey)
         {
+            // An empty key name stops here, so the key condition below is always written.
             if (recordKeyName.Length == 0)
                 return "";
 
@@ -135,27 +154,17 @@
             sql.Append(TableName);
             sql.Append(" set ");
 
-            for (int j = 0; j < columnNames.Count; j++)
-            {
-                sql.Append(columnNames[j].ToString());
-                sql.Append(" = ");
-                sql.Append(columnValues[j].ToString());
-                if (j < columnNames.Count - 1)
-                    sql.Append(" , ");
-            }
-
-            if (recordKeyName.Length > 0)
-            {
-                sql.Append(" where ");
-                sql.Append(recordKeyName);
-                sql.Append(" = ");
-                sql.Append(recordKey.ToString());
-            }
+            List<string> assignments = new List<string>();
+            foreach (cSaveColumn column in saveColumns)
+                assignments.Add(column.Name.ToString() + " = " + column.Value.ToString());
+            sql.Append(string.Join(" , ", assignments.ToArray()));
+
+            AppendKeyCondition(sql, recordKeyName, recordKey);
 
             if (MultipleIndex > 0)
             {
-                sql.Append(" and Occurrence = ");
-                sql.Append(OccurrenceNumber);
+                sql.Append(" and ");
+                AppendOccurrenceMatch(sql);
             }
             return sql.ToString();
         }
@@ -171,36 +180,48 @@
             sql.Append("insert into ");
             sql.Append(TableName);
 
-            StringBuilder columns = new StringBuilder("( ");
-            StringBuilder values = new StringBuilder(" values ( ");
-
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+
+            // The key is simply the first column when there is one.
             if (recordKeyName.Length > 0)
             {
-                columns.Append(recordKeyName);
-                columns.Append(", ");
-
-                values.Append(recordKey.ToString());
-                values.Append(", ");
-            }
-
-            for (int j = 0; j < columnNames.Count; j++)
-            {
-                columns.Append(columnNames[j].ToString());
-                values.Append(columnValues[j].ToString());
-                if (j < columnNames.Count - 1)
-                {
-                    columns.Append(", ");
-                    values.Append(", ");
-                }
-            }
-
-            columns.Append(")");
-            values.Append(")");
-
-            sql.Append(columns.ToString());
-            sql.Append(values.ToString());
+                names.Add(recordKeyName);
+                values.Add(recordKey.ToString());
+            }
+
+            foreach (cSaveColumn column in saveColumns)
+            {
+                names.Add(column.Name.ToString());
+                values.Add(column.Value.ToString());
+            }
+
+            sql.Append("( ");
+            sql.Append(string.Join(", ", names.ToArray()));
+            sql.Append(") values ( ");
+            sql.Append(string.Join(", ", values.ToArray()));
+            sql.Append(")");
 
             return sql.ToString();
+        }
+
+
+        /// <summary>
+        /// One column name with the SQL literal to store in it. Both are kept as given; the
+        /// statement methods call ToString on them so that a null fails there instead of leaving
+        /// a gap in the statement.
+        /// </summary>
+        private class cSaveColumn
+        {
+            internal cSaveColumn(string name, string value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            internal string Name { get; private set; }
+
+            internal string Value { get; private set; }
         }
 
     }
